Three slot tests each spell out the same long chain to list the slot starts a calendar offers: call the grouped slots, then pick each group's start time. The tests for the web state hold, the appointment booking and the freed slot only differ in the calendar and the 101 or 201 value. One shared way to read the offered starts is wanted, so all three tests read them the same way. Every check must stay as it is.

In this test class the offered slot starts of a calendar are read in three tests, always as ECalendar.GetSlotsGrouped(Url, calendarId, x, 0) followed by GroupCalendarSlots. The web state test uses it twice with 101. Once it takes Last().GroupStartTime, and once it projects GroupStartTime for the DoesNotContain check. The appointment test takes Last().GroupStartTime with 101. The freed slot test wraps it in a local Func that projects GroupStartTime into a list for 201. These are three spellings of one question: which starts does this calendar offer for this value? That makes it easy for one of them to drift, for example a trailing 0 changed in one place but not the others.

I want one private static helper next to NewCustomer and Enqueue. It takes the calendar id and the 101 or 201 value, and returns the offered starts as a List<int> in the order GetSlotsGrouped lists them. The fourth argument stays fixed at 0, because every call in these three tests that reads the offered starts passes 0. The one call that differs is the includeReservedTime: true lookup in the freed slot test. It reads the whole slot state and not the offered starts, so it keeps its own call.

I also thought about a helper that returns both the calendar and its last start, since "last calendar of a service from 2 to 15 days ahead" repeats too. The calendar's type is never named in the file, though. The tests hold it in a var and later use calendar.Id, and in one test calendar.CalendarDate. A helper would have to name that type, so I keep the calendar lookup inline and only share the start listing. In the freed slot test I keep the local offered Func, because its three uses read well. Its body becomes a call to the helper.

Behaviour must not change. GroupCalendarSlots.Last().GroupStartTime and the last element of the projected list are the same value. Suppose the calendar offers groups starting at 480, 540 and 600. Today start is 600, and with the helper start is still 600. For the hold check, today's lazy projection and the new list both give {480, 540} once 600 is held, so DoesNotContain(600, …) passes the same way. The helper calls the backend on every call and does no caching. That matters, because the tests rely on re-reading the starts after holding, locking or freeing a slot. No assertion is dropped or loosened, and no comment becomes false. The comment on the freed slot test still says it uses the last start offered for 201.

What each test pins down stays the same. A start taken by SaveCurrentData or CustomLockSlots must leave the offered list. A start freed by CalendarFreeUpSlootsCustom must come back. The appointment test still books the last offered start of service 21's calendar, added as minutes to CalendarDate. The only difference when running the tests is that the three tests now go through one call site to read the offered starts.

@@ -40,6 +40,15 @@
         private static int Enqueue(int serviceId)
         {
             return EProcess.ProcessEnqueue(Url, serviceId, CustomerId: 1001, ListIntClassificationId: new List<int> { 7 }).Id;
+        }
+
+        /// <summary>
+        /// The grouped slot starts the calendar offers for the given value, read anew on each call
+        /// and in the order they are listed, so a held, locked or freed start shows at once.
+        /// </summary>
+        private static List<int> OfferedStarts(int calendarId, int offeredFor)
+        {
+            return ECalendar.GetSlotsGrouped(Url, calendarId, offeredFor, 0).GroupCalendarSlots.Select(s => s.GroupStartTime).ToList();
         }
 
         [Fact]
@@ -129,12 +138,12 @@
             // Takes the last calendar of service 11 from 2 to 15 days ahead and the last grouped
             // slot start in it, a minute offset into the calendar's day.
             var calendar = EService.GetCalendars(Url, 11, DateTime.Now.AddDays(2), DateTime.Now.AddDays(15)).Calendars.Last();
-            int start = ECalendar.GetSlotsGrouped(Url, calendar.Id, 101, 0).GroupCalendarSlots.Last().GroupStartTime;
+            int start = OfferedStarts(calendar.Id, 101).Last();
             string token = Guid.NewGuid().ToString();
             // Saving the web state with that slot holds it, so the start must no longer be
             // offered, as the next line checks.
             string guid = EOT_WebCurrentInformation.SaveCurrentData(Url, token, "<step>1</step>", start, calendar.Id, 20, 11, 0, 101).GUID;
-            Assert.DoesNotContain(start, ECalendar.GetSlotsGrouped(Url, calendar.Id, 101, 0).GroupCalendarSlots.Select(s => s.GroupStartTime));
+            Assert.DoesNotContain(start, OfferedStarts(calendar.Id, 101));
             // The update keeps the GUID from the save and replaces only the XML.
             EOT_WebCurrentInformation.UpdateCurrentData(Url, token, "<step>2</step>");
             var saved = EOT_WebCurrentInformation.GetCurrentData(Url, token);
@@ -217,7 +226,7 @@
         {
             int customer = NewCustomer("A5550003", "Alex");
             var calendar = EService.GetCalendars(Url, 21, DateTime.Now.AddDays(2), DateTime.Now.AddDays(15)).Calendars.Last();
-            int start = ECalendar.GetSlotsGrouped(Url, calendar.Id, 101, 0).GroupCalendarSlots.Last().GroupStartTime;
+            int start = OfferedStarts(calendar.Id, 101).Last();
             // Books service 21 for the new customer at the last slot start, added as minutes to
             // the calendar date, with classification 7.
             int id = EService.ServiceSetAppoiment(Url, 21, calendar.CalendarDate.AddMinutes(start), customer, 0, 101, ClassificationsIdinJson: new List<int> { 7 }, CalendarId: calendar.Id).Id;
@@ -257,7 +266,7 @@
         {
             // Uses the last calendar of service 22 and the last start offered for 201 in it.
             var calendar = EService.GetCalendars(Url, 22, DateTime.Now.AddDays(2), DateTime.Now.AddDays(15)).Calendars.Last();
-            Func<List<int>> offered = () => ECalendar.GetSlotsGrouped(Url, calendar.Id, 201, 0).GroupCalendarSlots.Select(s => s.GroupStartTime).ToList();
+            Func<List<int>> offered = () => OfferedStarts(calendar.Id, 201);
             int start = offered().Last();
             // Locking that start removes it from the offered slots, and the full list with
             // reserved time shows its slot as Locked.
